The add/remove tab builder keeps fields for the outer image visibility and the group box caption and passes both to the tab it builds, but nothing lets a caller set them. Every tab it produces has its outer image hidden and a group box with no caption, and callers who need either have to change the tab after building it. Please make both settable through the builder's chain. Also allow the group box to simply show the tab's display name, whatever order the setters are called in, since that is the usual case. Tabs built without these calls must stay exactly as they are today.

The builder collects settings in private fields and copies them into a new TreeViewTabProviderWithAddRemove in Build. Two of those fields, _tabOutterImageVisible and _groupBoxDisplayName, are read in the Build initializer but nothing ever writes them. So Build always assigns TabOutterImageVisible = false and GroupBoxDisplayName = null. The header comment says unset values reach the tab as their field defaults, and for these two fields that is the only value they can ever have. The builder exposes them in its output but gives callers no way to control them.

The obvious gap is one chained setter for each field, written like the existing ones: store the value and return this. For the outer image I add SetTabOutterImageVisible(bool visible). It keeps the "Outter" spelling of the field and the tab property, so the name matches the property it feeds. It takes an explicit bool so it can also set the value back to false, which matches the rule that the last call to a setter wins.

For the group box, a plain SetGroupBoxDisplayName covers the general case. In a tab like this the group box usually carries the same caption as the tab. If the group box could only be set as a literal string, callers would have to pass the same text twice and keep both in sync. The header also promises that setters can be called in any order. That rules out copying _displayName into _groupBoxDisplayName inside a setter, because a later SetDisplayName call would leave the group box showing the old text. So I store a flag, _groupBoxFollowsDisplayName, and settle the caption in Build: GroupBoxDisplayName = _groupBoxFollowsDisplayName ? _displayName : _groupBoxDisplayName. UseDisplayNameForGroupBox turns the flag on, and SetGroupBoxDisplayName stores its text and turns the flag off.

I considered making the group box fall back to the display name whenever no explicit caption was set. That would change what every existing caller gets, since their tabs would suddenly show a group box caption where they get null today. The task asks for unchanged defaults, so following the display name has to be opt-in.

The interaction between the two group box calls needs a clear rule. I follow the builder's existing convention: whichever is called last decides. SetGroupBoxDisplayName("Nails").UseDisplayNameForGroupBox() follows the display name. UseDisplayNameForGroupBox().SetGroupBoxDisplayName("Nails") gives "Nails". UseDisplayNameForGroupBox does not clear _groupBoxDisplayName, because Build ignores that field while the flag is set. If a later SetGroupBoxDisplayName overwrites it anyway, keeping it costs nothing. If the flag is on but no display name was set, Build passes _displayName, which is null, so the group box gets the same null it gets today.

Here are examples with values. Today, InitNew().SetTagName("Nailing").SetDisplayName("Nailing 2").Build() produces DisplayName "Nailing 2", GroupBoxDisplayName null and TabOutterImageVisible false. With the new code the same chain produces exactly the same, because the flag starts false and the visibility field is still unset. Adding UseDisplayNameForGroupBox() anywhere in that chain, before or after SetDisplayName, gives GroupBoxDisplayName "Nailing 2". Adding SetTabOutterImageVisible(true) gives TabOutterImageVisible true.

Build also says one builder can produce several tabs. Because the caption is resolved at build time, changing the display name between two Build calls while the flag is on gives each tab its own matching caption. That is consistent with how Build already reads every field fresh. I mention the build-time resolution in Build's summary so it is documented where it happens.

The comments need updating. The header's sentence about field defaults is still true, but readers should know what those defaults mean now that they can be overridden: the outer image stays hidden and the group box has no name. The header should also say the group box can follow the display name, resolved in Build. I add short summaries on _tabOutterImageVisible and on the new flag, because the flag makes _groupBoxDisplayName conditionally ignored, and someone reading only the fields would otherwise miss that.

No existing member changes name or signature. The constructor call that passes _addTabAction and _removeTabAction is untouched, so the remove command behaves as before. A bare InitNew().Build() still gives a tab whose RemoveTabCommand cannot execute with a null action, which existing tests rely on. Callers that chain SetTagName and SetDisplayName keep getting the same tab. The new methods only add to the chain.

A test should pin down these points. A bare build keeps GroupBoxDisplayName null and TabOutterImageVisible false. SetTabOutterImageVisible(true) reaches the tab, and a following SetTabOutterImageVisible(false) wins. SetGroupBoxDisplayName("Nails") reaches the tab unchanged. UseDisplayNameForGroupBox gives the display name whether it is called before or after SetDisplayName. Between the two group box calls, the later one decides in both orders. Two Build calls from one builder, with SetDisplayName changed between them and the flag on, give two different captions.

One remaining question is whether the tab's view shows the group box at all when its caption is null. It probably does not render a header in that case, which is why the default has been harmless so far. But that depends on the control's template and still has to be checked. It does not affect this change, since the default stays null.

@@ -2,7 +2,9 @@
  * Collects the settings for one add/remove tree tab through chained setters and turns them into a
  * TreeViewTabProviderWithAddRemove when Build is called. Callers start with InitNew, call any
  * setters in any order, and finish with Build. Nothing is checked along the way, so any value that
- * is never set reaches the tab as its field default.
+ * is never set reaches the tab as its field default: the outer image stays hidden and the group box
+ * has no name. The group box can instead be told to follow the display name, which is resolved only
+ * when Build runs.
  */
 using MiroFen.CommonControls.UI.TreeConfiguration.Classes;
 using MiroFen.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -14,9 +16,16 @@
         private string _tagName;
         private string _displayName;
 
+        /// <summary>
+        /// Hidden by default; only SetTabOutterImageVisible turns the outer image on.
+        /// </summary>
         private bool _tabOutterImageVisible;
 
         private string _groupBoxDisplayName;
+        /// <summary>
+        /// When true, Build takes the group box name from the display name and ignores _groupBoxDisplayName.
+        /// </summary>
+        private bool _groupBoxFollowsDisplayName;
         /// <summary>
         /// Used as the tab's inner image whenever SetTabInnerImage is never called on this builder.
         /// </summary>
@@ -50,9 +59,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives the group box its own caption. This cancels an earlier UseDisplayNameForGroupBox call.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            _groupBoxFollowsDisplayName = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the group box show the same caption as the tab. The display name is read in Build,
+        /// so it may be set before or after this call. A later SetGroupBoxDisplayName call cancels it.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder UseDisplayNameForGroupBox()
+        {
+            _groupBoxFollowsDisplayName = true;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the image outside the tab; without this call it stays hidden.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
             return this;
         }
 
@@ -80,7 +118,8 @@
 
         /// <summary>
         /// Creates a fresh tab on every call, so one builder can produce several tabs that share
-        /// the same action and data references.
+        /// the same action and data references. The group box name is resolved here, so following
+        /// the display name works whatever order the setters were called in.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
@@ -94,7 +133,7 @@
 
                 TabOutterImageVisible = _tabOutterImageVisible,
 
-                GroupBoxDisplayName = _groupBoxDisplayName,
+                GroupBoxDisplayName = _groupBoxFollowsDisplayName ? _displayName : _groupBoxDisplayName,
                 
                 Data = _dataContext
             };
